A chart series keeps its order fields and their sort types in two separate arrays that are matched only by position. Changing an ordering takes two assignments, and each one notifies on its own, so a listener can see new fields beside old sort types. Nothing catches arrays of different lengths either. Callers should be able to replace the whole ordering in one step, with unequal lengths rejected and the series left unchanged. They should also be able to ask for one order field's sort type, supplying the value to use when none is recorded. Existing properties and the XML must keep working as they do.

A series holds its ordering in two arrays, OrderFields as strings and OrderFieldsSortTypes as ints. The only thing that ties a sort type to a field is that both sit at the same index. The comment in the read branch already admits that nothing relates the two lengths, so every caller has to maintain that relation alone.

The trouble shows up when an ordering changes. Every setter stores its value and raises a notification straight away, so assigning two properties means two notifications with an inconsistent state between them. Suppose a series has the fields "Year" and "Region" with sort types 0 and 1, and a caller wants the single field "Month" with sort type 1. After OrderFields is assigned, a listener sees one field and two sort types, and index 0 pairs "Month" with the old value 0. Only the second assignment puts this right. Reversing the assignments just moves the inconsistency to the other array.

I want one operation, SetOrdering, that takes both arrays, stores both, and only then raises the two notifications. With the same example, the listener for OrderFields already finds "Month" beside 1, and so does the listener for OrderFieldsSortTypes. The notification names stay the two existing element constants, so listeners keyed on property names need no change. They still get two notifications, but both describe the same finished state.

The file offers another route, which is to make the two setters check or adjust each other. That would break callers who rightly assign the properties one after the other today, because the first assignment often leaves the lengths unequal for a moment. Delaying the notification in one setter until the other has run would be worse, since a caller may only ever set one of them. I therefore leave both properties as they are and add a short comment to each that points to the combined operation.

SetOrdering is also the right place to compare the lengths, because it is the first point where both arrays are known together. If a caller passes "Year" and "Region" with only the sort type 1, it throws an ArgumentException saying that 2 sort types were expected and 1 was given. With the separate properties, the same two arrays are simply accepted. The check comes before either field is assigned, so a rejected call changes nothing and notifies nobody.

Null needs a decision. I count a null array as having length zero, so passing null for both clears the ordering, and null paired with an empty array is accepted too. Fields with null sort types are rejected, because that is exactly the incomplete pairing this operation is meant to prevent. A caller who really wants fields without sort types can still assign OrderFields directly. I store the references the caller passes and make no copies. Editing an element afterwards can change a value without a notification, but it cannot change an array's length.

The reading side needs help as well, because unequal lengths can still come from the separate setters or from XML. The read branch fills the sort types from their own element without looking at the fields, and I do not want it to start rejecting input that loads today. GetOrderFieldSortType instead finds the field's index and returns the sort type at that index, or a fallback when either is missing. With "Year" and "Region" stored beside the single sort type 1, asking for "Year" gives 1, and asking for "Region" with fallback 0 gives 0. Indexing the array directly for "Region" would throw.

The caller supplies the fallback because the sort types are plain ints here, and nothing in this class says which number means unspecified. Choosing one silently would build a guess into the API. The name comparison is exact, including case, since Array.IndexOf uses ordinary string equality. If a field name occurs twice, the first occurrence decides. Both rules belong in the doc comment, because a caller could reasonably expect something else.

Stored data is not affected. Writing emits sixteen elements, and I add neither an element nor a field, only methods that work on the two existing arrays. They are methods and not properties, so nothing that goes through the properties of a series meets a new one. Bar, histogram, box plot and the other series derive from this class, so they inherit both operations. A member of the same name in a subclass is unlikely, but that still has to be checked.

Tests should subscribe to the notifications and assert that both arrays already hold the new values when the first one arrives, and that exactly two arrive, with OrderFields first. Another test should make a mismatched call and check the exception, the untouched arrays and the absence of any notification. For the lookup, the useful cases are a match, an unknown field, a sort type array that is too short, and either array being null. A last test should assign the two properties separately with unequal lengths and confirm that this is still allowed.

@@ -3,7 +3,8 @@
  * labels, axis assignment, colour, aggregation, sort types, visibility, label text, the
  * multi-series flag and locations. It also supplies the XML read and write steps that each
  * subclass calls first. Every setter stores the value and raises a notification whose name is the
- * matching element constant, while ReadXmlElement assigns fields without notifying. Reading
+ * matching element constant, while ReadXmlElement assigns fields without notifying. SetOrdering
+ * stores the order fields and their sort types in one step and then notifies for both. Reading
  * dispatches on the element name, so input order is free. Writing always emits all sixteen
  * elements in a fixed order after those of CIMObject.
  */
@@ -103,6 +104,10 @@
         RaisePropertyChanged(_xml_element_Fields);
       }
     }
+    /// <summary>
+    /// Matched by position with OrderFieldsSortTypes. The setter leaves the sort types alone; use
+    /// SetOrdering to replace both together.
+    /// </summary>
     public string[] OrderFields
     {
       get => _orderFields;
@@ -175,6 +180,10 @@
         RaisePropertyChanged(_xml_element_FieldAggregation);
       }
     }
+    /// <summary>
+    /// Holds the sort type for the order field at the same position. The setter does not compare
+    /// the length with OrderFields; SetOrdering does.
+    /// </summary>
     public int[] OrderFieldsSortTypes
     {
       get => _orderFieldsSortTypes;
@@ -221,6 +230,50 @@
       }
     }
 
+    #endregion
+
+    #region Ordering
+    /// <summary>
+    /// Replaces OrderFields and OrderFieldsSortTypes together. Both arrays are stored before either
+    /// notification is raised, so a listener never sees new fields beside old sort types. A null
+    /// array counts as empty, and passing null for both clears the ordering.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The arrays differ in length; the series is left as it was.
+    /// </exception>
+    public void SetOrdering(string[] orderFields, int[] sortTypes)
+    {
+      int fieldCount = orderFields?.Length ?? 0;
+      int sortTypeCount = sortTypes?.Length ?? 0;
+      if (fieldCount != sortTypeCount)
+      {
+        throw new System.ArgumentException(
+          $"Expected {fieldCount} sort types, one per order field, but got {sortTypeCount}.",
+          nameof(sortTypes));
+      }
+
+      _orderFields = orderFields;
+      _orderFieldsSortTypes = sortTypes;
+      RaisePropertyChanged(_xml_element_OrderFields);
+      RaisePropertyChanged(_xml_element_OrderFieldsSortTypes);
+    }
+    /// <summary>
+    /// Returns the sort type recorded for an order field, or the fallback when the field is not in
+    /// OrderFields or has no sort type at its position. Names are compared exactly, including
+    /// case, and the first occurrence of a repeated name decides.
+    /// </summary>
+    public int GetOrderFieldSortType(string orderField, int fallback)
+    {
+      if (_orderFields == null || _orderFieldsSortTypes == null)
+      {
+        return fallback;
+      }
+
+      int index = System.Array.IndexOf(_orderFields, orderField);
+      return index >= 0 && index < _orderFieldsSortTypes.Length
+        ? _orderFieldsSortTypes[index]
+        : fallback;
+    }
     #endregion
 
     #region XML Serialization / Deserialization
@@ -296,8 +349,9 @@
       }
       else if (reader.Name == _xml_element_OrderFieldsSortTypes)
       {
-        // Sort types are read as an int array, separate from the OrderFields strings; nothing here
-        // relates the two lengths.
+        // Sort types are read as an int array, separate from the OrderFields strings. Unequal
+        // lengths are accepted here; GetOrderFieldSortType returns its fallback for a field
+        // without a sort type.
         _orderFieldsSortTypes = reader.ReadCIMSimpleArrayElement<int>();
         return true;
       }
